Converting transaction conditions to or from the serializable type can leave the receiving side in a mixed state. Writing into a target that already holds an ID or action code keeps the old values when the wrapper has none, even though descriptions and document references are replaced. If a child fails to convert midway, in either direction, the receiver ends up with some new values, some old ones and a partly filled or empty list. A conversion should either replace the whole content or, when converting a child fails, leave the receiver as it was.

The two conversion methods, setInnerClass and setOuterClass, both write straight into their receiver while they are still converting children. Each child goes through its own conversion call, and each of those calls can throw. By the time one does, the receiver has already been partly overwritten. That is the root of the problem, and it exists in both directions.

There is a second gap in setInnerClass alone. The ID and the action code are written only when IsIDSet or IsActionCodeSet is true, and the comment above them says outright that the target otherwise keeps what it already held. The two lists are treated differently: they are cleared first, so they are always replaced. One call therefore follows two rules, and a reused target can carry an ID that belongs to the previous conditions beside descriptions that belong to the new ones.

A concrete case shows it. Suppose the target already has the ID "A-1" and one old description, and the wrapper has no ID and a single description "Solvency". Under the present lines the ID branch is skipped, the description list is cleared and refilled, and the target ends with "A-1" next to "Solvency". No wrapper ever held that combination. With the new lines the ID is assigned null and the target holds only "Solvency".

The reading direction already gets this part right. setOuterClass sets m_ID and m_ActionCode to null before it checks the source, so an absent value ends up unset. I want the writing direction to match. Assigning null through the ID and ActionCode properties of the target should be enough, since both already accept an assignment here; their setters probably just store the value, which is worth a quick check.

The failure case in setOuterClass is easier to trigger than it looks, because its own comment says that a null __Description makes the loop throw. Take a wrapper holding the ID "T-7" and two descriptions, and a source with the ID "T-8" and a null __Description. Today m_ID becomes "T-8", m_Description is cleared, and then the exception comes. The wrapper is left with the new ID, no descriptions and its earlier document references. With the new lines the same exception comes, but "T-7", both descriptions and the references are all still there.

The writing side has the same weakness. If the second entry of m_Description is null, the present code has already replaced the ID, cleared the target's descriptions and added the first converted one before the call on the null entry throws. A caller who catches that and goes on to serialize the target writes out half a description list. The fault in the data is real and should still surface, but it should not damage the target as well.

So I split each method into two phases. The first converts every child into local variables and local lists and touches nothing on the receiver. The second runs only once all of that has succeeded, and consists of plain assignments, Clear calls and additions of objects that are already finished. The conversion calls into the children are the likely place for a failure, and all of them now happen before the first write.

I considered taking a snapshot of the receiver and restoring it in a catch block. That needs more code, has to know how to put every member back, and gives the restore step its own chance to fail. Converting first needs no exception handling at all, so whatever exception comes up today reaches the caller unchanged. The order of conversion also stays as it is: ID, action code, descriptions, then document references, so the first fault found is the same one as before.

Another option is to validate up front, rejecting null entries or a null source list with a dedicated message. I leave that out. It would cover only the faults I thought of, while a child's own conversion may throw for reasons of its own, and it would change which exception callers see. The task is about what state survives a failure, not about new checks.

In setOuterClass it is tempting to assign the freshly built lists directly to m_Description and m_DocumentReference. I do not, because any code that already holds one of those list objects would then be editing a list the wrapper no longer uses. The present code clears and refills the existing instances, and I keep that: Clear followed by AddRange on the same object. Only the moment at which it happens moves.

On the target of setInnerClass I keep to the operations the code already uses on its collections, Clear and Add. I do not know that those collection types offer AddRange, so a short loop over each local list is the safe choice. The converted objects are fully filled before they are added, as they already are today, and the order of the lists is preserved.

For the callers the normal path should not change. Item creates a new TransactionConditions before it calls setOuterClass, so a successful read gives the same content as now. It also calls setInnerClass on a transactionConditions target, which is probably newly created too; on such a target, an ID assigned null is the same as an ID never written. The visible difference is confined to targets that are reused and to conversions that fail.

Some comments have to move with the code. The remark that an unset ID leaves the target's value in place becomes false and goes. The one about clearing first so that a second call does not duplicate descriptions is still right, but it belongs beside the Clear call at the end. The explanation of resetting to null in setOuterClass is replaced by one on the later assignment, which has the same effect. I also state at the top of each body why the locals exist, so nobody folds them back in.

Tests should pin down four things. Writing a wrapper without ID and action code into a target that has both must leave both empty. Writing a wrapper whose second description is null must throw and leave the target's ID, action code and both lists as they were. Reading from a source with a null __Description must throw and leave the wrapper unchanged. Finally, after a successful read, a list reference taken beforehand must show the new descriptions, and converting twice into one target must not duplicate anything.

@@ -152,23 +152,25 @@
         // ----------------------------------------------------------------------
         internal void setInnerClass(TransactionConditionsType innerClass)
         {
-            // An unset ID or ActionCode is skipped, so the target keeps whatever it already held
-            // there. A set one gets a fresh component that the wrapper fills.
+            // Every child is converted into a local first, and innerClass is written only at the
+            // end. If converting a child throws, for example because a list holds a null entry,
+            // the target still has all of its earlier content.
+            Zennetro.UBL2.Common.BasicComponents.ID idtmp = null;
             if (IsIDSet)
             {
-                innerClass.ID = new Zennetro.UBL2.Common.BasicComponents.ID();
-                m_ID.setInnerClass(innerClass.ID);
-            }
-
+                idtmp = new Zennetro.UBL2.Common.BasicComponents.ID();
+                m_ID.setInnerClass(idtmp);
+            }
+
+            Zennetro.UBL2.Common.BasicComponents.ActionCode actionCodetmp = null;
             if (IsActionCodeSet)
             {
-                innerClass.ActionCode = new Zennetro.UBL2.Common.BasicComponents.ActionCode();
-                m_ActionCode.setInnerClass(innerClass.ActionCode);
-            }
-
-            // Clearing first makes the copy replace the list rather than append to it, so calling
-            // setInnerClass twice on the same target does not duplicate descriptions.
-            innerClass.Description.Clear();
+                actionCodetmp = new Zennetro.UBL2.Common.BasicComponents.ActionCode();
+                m_ActionCode.setInnerClass(actionCodetmp);
+            }
+
+            List<Zennetro.UBL2.Common.BasicComponents.Description> convertedDescriptions =
+                new List<Zennetro.UBL2.Common.BasicComponents.Description>();
             Zennetro.UBL2.Common.BasicComponents.Description descriptiontmp;
             // Each Text gets its own new Description component, and list order is kept. An empty
             // list leaves the target with no Description elements.
@@ -176,16 +178,37 @@
             {
                 descriptiontmp = new Zennetro.UBL2.Common.BasicComponents.Description();
                 description.setInnerClass(descriptiontmp);
-                innerClass.Description.Add(descriptiontmp);
-            }
-
-            innerClass.DocumentReference.Clear();
+                convertedDescriptions.Add(descriptiontmp);
+            }
+
+            List<Zennetro.UBL2.Common.AggregateComponents.DocumentReference> convertedReferences =
+                new List<Zennetro.UBL2.Common.AggregateComponents.DocumentReference>();
             Zennetro.UBL2.Common.AggregateComponents.DocumentReference documentReferencetmp;
             foreach (DocumentReference documentReference in m_DocumentReference)
             {
                 documentReferencetmp = new Zennetro.UBL2.Common.AggregateComponents.DocumentReference();
                 documentReference.setInnerClass(documentReferencetmp);
-                innerClass.DocumentReference.Add(documentReferencetmp);
+                convertedReferences.Add(documentReferencetmp);
+            }
+
+            // All children are converted, so the target can be replaced as a whole. An ID or
+            // ActionCode that is not set here is written as null, which removes a value left over
+            // from an earlier use of the same target.
+            innerClass.ID = idtmp;
+            innerClass.ActionCode = actionCodetmp;
+
+            // Clearing first makes the copy replace the lists rather than append to them, so
+            // calling setInnerClass twice on the same target does not duplicate their elements.
+            innerClass.Description.Clear();
+            foreach (Zennetro.UBL2.Common.BasicComponents.Description convertedDescription in convertedDescriptions)
+            {
+                innerClass.Description.Add(convertedDescription);
+            }
+
+            innerClass.DocumentReference.Clear();
+            foreach (Zennetro.UBL2.Common.AggregateComponents.DocumentReference convertedReference in convertedReferences)
+            {
+                innerClass.DocumentReference.Add(convertedReference);
             }
 
         }
@@ -196,23 +219,23 @@
         internal void setOuterClass(TransactionConditionsType innerClass)
         {
 
-            // Resetting to null before the check means an ID absent from the source makes IsIDSet
-            // false afterwards, instead of keeping a value from an earlier call.
-            m_ID = null;
+            // As in setInnerClass, every child is converted into a local first. If the source
+            // cannot be read completely, this wrapper keeps the state it had before the call.
+            Identifier idtmp = null;
             if (innerClass.__ID != null)
             {
-                m_ID = new Identifier();
-                m_ID.setOuterClass(innerClass.__ID);
-            }
-
-            m_ActionCode = null;
+                idtmp = new Identifier();
+                idtmp.setOuterClass(innerClass.__ID);
+            }
+
+            Code actionCodetmp = null;
             if (innerClass.__ActionCode != null)
             {
-                m_ActionCode = new Code();
-                m_ActionCode.setOuterClass(innerClass.__ActionCode);
-            }
-
-            m_Description.Clear();
+                actionCodetmp = new Code();
+                actionCodetmp.setOuterClass(innerClass.__ActionCode);
+            }
+
+            List<Text> convertedDescriptions = new List<Text>();
             Text descriptiontmp;
             // Reads the raw __Description field, so the source must hold a list here; foreach over
             // null throws.
@@ -220,10 +243,10 @@
             {
                 descriptiontmp = new Text();
                 descriptiontmp.setOuterClass(description);
-                m_Description.Add(descriptiontmp);
-            }
-
-            m_DocumentReference.Clear();
+                convertedDescriptions.Add(descriptiontmp);
+            }
+
+            List<DocumentReference> convertedReferences = new List<DocumentReference>();
             DocumentReference documentReferencetmp;
             // Same rebuild for document references: each source element becomes a new wrapper
             // DocumentReference, appended in source order.
@@ -231,8 +254,22 @@
             {
                 documentReferencetmp = new DocumentReference();
                 documentReferencetmp.setOuterClass(documentReference);
-                m_DocumentReference.Add(documentReferencetmp);
-            }
+                convertedReferences.Add(documentReferencetmp);
+            }
+
+            // The source was read completely, so the state can be replaced. An ID or ActionCode
+            // absent from the source is null here, which makes IsIDSet or IsActionCodeSet false
+            // instead of keeping a value from an earlier call.
+            m_ID = idtmp;
+            m_ActionCode = actionCodetmp;
+
+            // The lists are refilled, not exchanged, so a caller that already holds one of them
+            // goes on seeing the live content.
+            m_Description.Clear();
+            m_Description.AddRange(convertedDescriptions);
+
+            m_DocumentReference.Clear();
+            m_DocumentReference.AddRange(convertedReferences);
 
         }
 
